IChatFormController has become hard to read. It pulls in namespaces it never uses. One of them, WinForms, clashes with WPF, so the event's parameter type has to be fully qualified. Some members return System.Windows.Window while others return plain Window, and Boolean and bool are mixed. The existence checks for unit chat windows and the notify window sit far from the getters they belong to. I want the contract tidied so related members read together and types are spelled one way. Every member signature must stay exactly as it is, so callers and the implementing class are unaffected.

This interface is only a contract. It has no bodies, so the only weakness can be in how it is written, and there are several. The using block imports System.Windows.Documents, System.Windows.Ink, System.Windows.Forms and System.Collections.Concurrent. No member of the interface uses a type from any of them.

The WinForms import does more than add noise. System.Windows.Forms has its own UserControl, and the file also imports System.Windows.Controls. An unqualified UserControl would therefore be ambiguous. That is why the FormCreated event has to say CbGeneric<System.Windows.Controls.UserControl, IUnit>. The long name is a workaround for an import nobody needs.

Return types have the same problem. GetChatRecordForm, GetNotifyForm, GetComfirmForm, GetControlForm, GetAddFriendForm, GetNewGroupVideoCallForm and GetGroupVideoCallForm all spell out System.Windows.Window. The file already imports System.Windows, and the group video chat members of this same interface already return plain Window. One type is written two ways for no reason. Likewise GetFileAssistantForm takes a Boolean and IsExistAssistantForm returns one, while every other flag and check in the contract uses bool.

The layout is the last issue. GetForm creates or shows a unit's chat window. Its natural companions are GetExistedForm, which returns the window only if it is already open, and isExistForm, which answers yes or no. Those two sit far below GetForm: isExistForm follows the group video checks, and GetExistedForm comes after CloseAllForms. IsExistNotifyForm has the same problem. It is wedged between ExistGroupVideoChatForm and isExistForm, nowhere near GetNotifyForm. Anyone reading the contract to learn how to look up a friend's chat window has to scan the whole file.

My plan has four parts. I drop the four unused imports and write the event as CbGeneric<UserControl, IUnit>. I write every window-returning member with plain Window and turn the two Boolean spellings into bool. Then I move GetExistedForm, with its existing summary, and isExistForm to sit directly under GetForm, and move IsExistNotifyForm directly under GetNotifyForm. While I am in those spots I also collapse the runs of blank lines after GetNotifyForm, after GetControlForm and after FocusOnForm.

None of this changes what the contract means. bool and Boolean are both System.Boolean. Window resolves to System.Windows.Window through the existing using. Once WinForms is gone, UserControl can only be System.Windows.Controls.UserControl. Every member keeps its name, parameter names, parameter types, return type and default values, and isCreate still defaults to true. Moving members inside a C# interface has no effect on overload resolution or on how an implementing class binds to them. The implementer almost certainly lives in the same project and is rebuilt with it, so member order in metadata does not matter.

I keep the third-party imports: ESBasic, GaltaVex.Controls, TalkBase, TalkBase.Client.Application, ESFramework, ESPlus.Rapid and ESFramework.Boost. IUnit, ChatFormMode, IOwnerChatForm, GroupChatBox and CbGeneric all come from outside this file, and I have not confirmed which namespace each one lives in. Removing one of those could break resolution. The four I remove are framework namespaces whose contents plainly appear nowhere in these declarations. I also keep using System even though bool no longer needs it, because it costs nothing and guards against a later addition.

I considered a bigger restructuring, such as splitting the interface into a chat-window part, a video part and a utility part. MainWindow keeps a single static IChatFormController and calls GetForm, GetExistedForm and GetFileAssistantForm on it, so splitting the contract would ripple into callers and into the implementer. Default interface methods could collapse pairs like GetExistedForm and isExistForm into one check. That needs a newer runtime than this WPF and WinForms-era code probably targets, and it would be a real change in behaviour, not a cleanup. I also leave the names alone, including the lowercase isExistForm and the misspelled GetComfirmForm. Other code calls them by name, and the task is about readability, not renaming.

Comments need checking because moving things can make them false. The header comment still holds: per-unit forms come back as IOwnerChatForm and the other windows as WPF Window, which plain Window still is. The FormCreated summary still holds, since the event pairs a WPF UserControl with an IUnit and remains the only event. The summary on GetFileAssistantForm still describes a default of true and still points to IsExistAssistantForm. The summary on ExistGroupVideoChatForm still contrasts it with GetExistedGroupVideoChatForm, and that pair is not moved. GetExistedForm keeps its own Chinese summary as it stands, travelling with it. GetCustomizeGroupVideoChatForm's note about GetNewGroupVideoCallForm stays accurate because that member only loses its long return-type spelling.

Two concrete calls show that nothing changes for callers. Take MainWindow's _box = (FileAssistantBox)chatFormController.GetFileAssistantForm(true). Today it binds to GetFileAssistantForm(System.Boolean) with the argument true. After the cleanup it binds to GetFileAssistantForm(bool), which is the same System.Boolean parameter, with the same argument, and returns the same IOwnerChatForm. The second is ChatFormController.GetExistedForm(senderID) == null. Today it resolves to the member declared below CloseAllForms. Afterwards it resolves to the same member declared just under GetForm, returning the same value for the same senderID. Likewise, GroupChatBox's cast to IChatFormController followed by CloseForm((string)b) still finds CloseForm, which does not move.

The event needs the same care. An implementer that declares event CbGeneric<System.Windows.Controls.UserControl, IUnit> FormCreated still satisfies the contract, because the short UserControl names the identical type. Handlers written against the fully qualified delegate keep compiling. No explicit interface implementation breaks, because the signatures are unchanged down to the type identity.

One risk is name resolution in the other direction. With WinForms gone, UserControl and Window must resolve to exactly one type among the namespaces still imported. Plain Window already resolves in this file today, so that part is settled. For UserControl, I should check that GaltaVex.Controls and the other project-level namespaces do not declare a type with that name. A clean build settles it.

The second risk is the implementing class. It may have relied on this file's WinForms import leaking into its own scope. It cannot have, because using directives are per file in C#. The implementer's own imports are untouched, so nothing there changes.

To test this I would rely on two things. The first is a full build of the project, which exercises the implementer and every caller. The second is a small reflection check over typeof(IChatFormController). It should pin down the member set: each method's name, return type and parameter types, GetFileAssistantForm's optional parameter with default true, and GetCustomizeGroupVideoChatForm's memberList defaulting to null. It should also confirm that FormCreated's handler type is CbGeneric<System.Windows.Controls.UserControl, IUnit>. That check would catch any slip while moving declarations, such as a dropped member or an altered parameter type. Compilation alone might miss that if the implementer happened to still provide the method.

@@ -10,15 +10,11 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
-using System.Windows.Ink;
-using System.Windows.Forms;
 using TalkBase;
 using TalkBase.Client.Application;
 using ESFramework;
 using ESPlus.Rapid;
 using ESFramework.Boost;
-using System.Collections.Concurrent;
 
 namespace GaltaVex.Controller
 {
@@ -28,7 +24,7 @@
         /// Handlers receive a WPF UserControl paired with an IUnit; this is the only event the
         /// contract exposes.
         /// </summary>
-        event CbGeneric<System.Windows.Controls.UserControl, IUnit>  FormCreated;
+        event CbGeneric<UserControl, IUnit> FormCreated;
 
         /// <summary>
         /// 窗体模式
@@ -40,7 +36,7 @@
         /// </summary>
         /// <param name="unitID"></param>
         /// <returns></returns>
-        System.Windows.Window GetChatRecordForm(string unitID);
+        Window GetChatRecordForm(string unitID);
 
         /// <summary>
         /// 与unitID聊天的窗体 多个只有显示第一个窗体
@@ -48,38 +44,47 @@
         /// <param name="unitID"></param>
         /// <param name="isShow">只有isShow=true且不存在时才创建。</param>
         IOwnerChatForm GetForm(string unitID, bool isShow);
+
+        /// <summary>
+        /// 判断一个Form是否存在
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <returns></returns>
+        IOwnerChatForm GetExistedForm(string unitID);
+
+        bool isExistForm(string unitID);
+
         /// <summary>
         /// isCreate defaults to true, so a caller that omits it asks for creation;
         /// IsExistAssistantForm reports presence separately.
         /// </summary>
-        IOwnerChatForm GetFileAssistantForm(Boolean isCreate=true);
-        Boolean IsExistAssistantForm();
+        IOwnerChatForm GetFileAssistantForm(bool isCreate = true);
+        bool IsExistAssistantForm();
 
         /// <summary>
         /// 获得系统通知窗体
         /// </summary>
         /// <returns></returns>
-        System.Windows.Window GetNotifyForm();
+        Window GetNotifyForm();
+        bool IsExistNotifyForm();
 
+        Window GetComfirmForm();
 
-        System.Windows.Window GetComfirmForm();
-
-        System.Windows.Window GetControlForm();
-
+        Window GetControlForm();
 
         /// <summary>
         /// 获得添加好友的窗体
         /// </summary>
         /// <param name="unitID"></param>
         /// <returns></returns>
-        System.Windows.Window GetAddFriendForm(string unitID);
+        Window GetAddFriendForm(string unitID);
 
         /// <summary>
         /// 获得视频窗体
         /// </summary>
         /// <returns></returns>
-        System.Windows.Window GetNewGroupVideoCallForm(string videoGroupID,string groupName, string requestorID,List<string> memberIDList);
-        System.Windows.Window GetGroupVideoCallForm(string videoGroupID);
+        Window GetNewGroupVideoCallForm(string videoGroupID, string groupName, string requestorID, List<string> memberIDList);
+        Window GetGroupVideoCallForm(string videoGroupID);
         bool ExistGroupVideoCallForm();
 
 
@@ -103,9 +108,6 @@
         /// Unlike GetExistedGroupVideoChatForm, this check takes no video group ID.
         /// </summary>
         bool ExistGroupVideoChatForm();
-        bool IsExistNotifyForm();
-
-        bool isExistForm(string unitID);
 
         /// <summary>
         /// DeleteForm and CloseForm have the same unitID-only signature, so callers choose between
@@ -116,13 +118,6 @@
         void CloseForm(string unitID);
 
         void CloseAllForms();
-
-        /// <summary>
-        /// 判断一个Form是否存在
-        /// </summary>
-        /// <param name="unitID"></param>
-        /// <returns></returns>
-        IOwnerChatForm GetExistedForm(string unitID);
 
         /// <summary>
         /// 当前打开的聊天窗体
@@ -148,8 +143,6 @@
         /// <param name="createNew"></param>
         void FocusOnForm(string unitID, bool createNew);
 
-
-
         void OnNewMessage(string unitID);
 
         /// <summary>
